When a table is fetched through many parallel requests, the caller has no way of knowing how the run went. Requests that fail, requests that come back with no tables, and data that never gets written because writing stopped early all look the same as full success, and only the log hints at the difference. ProcessRequestsInParallel should report back to its caller how many requests were made, failed, returned no tables, were written in full or were left unwritten, and how many tables were written. The counts must hold when writing stops early. Existing calls must keep working, with the same writes and log messages.

ProcessRequestsInParallel is declared void, so whatever happens inside it ends there. Once the requests have finished, the write loop looks at each task result and simply moves on if the result is null, carries an exception or has no tables. An HttpListenerException that reaches the loop's handler is logged with the words "Will not attempt to write out any further task results." and the method then returns. From outside, that looks exactly like a run in which every table arrived.

The information itself already exists. The exception sits in Excp on the task result, the tables sit in DTs, and the method keeps two counters that start at zero next to the WaitAll call: successfullParallelWriteSubTable for tables and successfullParallelWriteFullTable for tasks. What is missing is a route for these to leave the method. I want a plain set of numbers as the return value, because this caller needs to judge completeness, not inspect individual stack traces.

Throwing at the end when something is missing is the obvious alternative, and I reject it. The comment beside the handler says that the general catch moves on to the next task, and the one after it says a failure there is not fatal because the remaining tables may write OK. Partial success is therefore an intended outcome, and an exception would turn a tolerated run into a failed one for callers that are content today. An out parameter would break the existing call. A return value does not: the web server calls the method as a bare statement, and such a statement still compiles when the method returns something.

The counting of failed and empty requests needs care. The natural place looks like the branch that skips them in the write loop, but that loop can stop halfway. Any failed request behind the stopping point would never be visited and would end up looking like data that was fetched and lost. So I count both kinds straight after Task.WaitAll, when all results are final and nothing has been disposed yet, since disposal happens in the finally of the write loop.

Doing that means the same classification is needed in two places, the count and the skip. I put the two questions on ParallelTaskResult as Failed and HasNoTables and let both places ask them, so they cannot drift apart. The null test stays in both, with a null result counted as failed. HasNoTables is also true for a failed result whose table list is empty, so the count asks about failure first and treats emptiness only as the alternative.

The early stop currently uses return, which would now need a second copy of the returned numbers. I turn it into break instead. It leaves the foreach at the same point, the finally still disposes the current task, and nothing but the construction of the summary follows the loop. The neighbouring comment begins with "Returning here", which would no longer be true, so its wording has to follow.

Take five requests in order: the first fails, the second returns no tables, and the third, fourth and fifth return two tables each. Suppose the fourth gets its first table out and the second one ends in the handler that stops writing. Today the method returns nothing and the caller carries on. With the change the caller receives Requests 5, Failed 1, Empty 1, Written 1 and TablesWritten 3, and Unwritten works out as 5 - 1 - 1 - 1, which is 2: the half-written fourth and the untouched fifth.

If in the same run the fifth request is itself a failure, the result is Failed 2 and Unwritten 1, even though the write loop never gets to it. That is the case that a count inside the loop would get wrong. With an empty list of parameter sets no tasks exist, both loops do nothing and every number is 0, which is the truthful answer.

Two meanings should be spelled out in the comments. Empty is about tables, not rows: a request that delivers one table with zero rows has a table, so it is not Empty. Written means that every table of the request went out, so TablesWritten can exceed what the fully written requests account for, as the example shows. I still have to check whether the writer can refuse a table without throwing, because the summary would probably count such a table as written.

Tests should pin down the five-request run with its exact numbers, the variant with a failure behind the stopping point, and the empty list. A run in which everything succeeds should give Failed, Empty and Unwritten all 0 and Written equal to Requests. It is also worth asserting that after an early stop the writer receives no further tables, since replacing return with break must not alter that.

@@ -55,7 +55,11 @@
         /// clearly spotted and we won't execute as many SQL transactions. We also ensure only one Write is happening from
         /// the connector at any given time, which will help with the 'simplicity' of the code (& hopefully reliability!).
         /// </summary>
-        internal static void ProcessRequestsInParallel(
+        /// <returns>
+        /// How many requests failed, came back empty, were written or were left unwritten, so the
+        /// caller can tell a complete run from a partial one.
+        /// </returns>
+        internal static ParallelRequestSummary ProcessRequestsInParallel(
             List<NameValueCollection> vals,
             string tableName,
             ITableWriter current,
@@ -190,6 +194,23 @@
             // interleaved with running requests.
             Task.WaitAll(tasks.ToArray());
 
+            // Counted before the write loop, so that these numbers are right even if writing
+            // stops early and some results are never looked at there.
+            int failedRequests = 0;
+            int emptyRequests = 0;
+            foreach (Task<ParallelTaskResult> t in tasks)
+            {
+                var result = t.Result;
+                if (result == null || result.Failed)
+                {
+                    failedRequests++;
+                }
+                else if (result.HasNoTables)
+                {
+                    emptyRequests++;
+                }
+            }
+
             int successfullParallelWriteSubTable = 0;
             int successfullParallelWriteFullTable = 0;
             int successfullParallelWriteSubTablesOfCurrentTable = 0;
@@ -208,15 +229,12 @@
                 try
                 {
                     var result = t.Result;
-                    if (result == null || result.Excp != null)
+                    // Nothing to write; these have already been counted for the summary.
+                    if (result == null || result.Failed || result.HasNoTables)
                     {
                         continue;
                     }
                     var dts = result.DTs;
-                    if (dts == null || dts.Count == 0)
-                    {
-                        continue;
-                    }
 
                     // Reset per task so the log shows how far the current task got before a write
                     // failed.
@@ -275,10 +293,10 @@
                     logger.Error(typeof(ParallelRequestManager), exc, 
                         "HttpListenerException in ProcessRequestsInParallel for " + provAndTable + ", after WaitAll Completed. Will not attempt to write out any further task results.",
                         info);
-                    // Returning here skips the remaining tasks entirely, unlike the general catch
+                    // Breaking out here skips the remaining tasks entirely, unlike the general catch
                     // below, which moves on to the next task. The finally block still disposes the
-                    // current task.
-                    return;
+                    // current task, and the summary reports the skipped ones as unwritten.
+                    break;
                 }
                 // Not fatal in terms of aborting the write out, since the remaining
                 // tables may write OK.
@@ -294,6 +312,15 @@
                 }
                 finally { t.Dispose(); }
             }
+
+            return new ParallelRequestSummary()
+            {
+                Requests = tasks.Count,
+                Failed = failedRequests,
+                Empty = emptyRequests,
+                Written = successfullParallelWriteFullTable,
+                TablesWritten = successfullParallelWriteSubTable
+            };
         }
 
         /// <summary>
@@ -304,6 +331,33 @@
         {
             internal List<DataTable> DTs = new List<DataTable>();         
             internal Exception Excp;
+
+            internal bool Failed { get { return Excp != null; } }
+
+            internal bool HasNoTables { get { return DTs == null || DTs.Count == 0; } }
+        }
+
+        /// <summary>
+        /// What became of the requests of one run. Every request is counted in exactly one of
+        /// Failed, Empty, Written and Unwritten.
+        /// </summary>
+        internal class ParallelRequestSummary
+        {
+            internal int Requests;
+            internal int Failed;
+            // Requests that succeeded without delivering any table. A table with no rows is still
+            // a table, so it does not make a request empty.
+            internal int Empty;
+            // Requests for which every table was written.
+            internal int Written;
+            // Includes the tables of requests that were only written in part.
+            internal int TablesWritten;
+
+            /// <summary>
+            /// Requests that delivered tables of which at least one was not written, because a
+            /// write failed or because writing stopped before their turn.
+            /// </summary>
+            internal int Unwritten { get { return Requests - Failed - Empty - Written; } }
         }
 
         private class ParallelTaskParameters
